A tank records its capacity, dead stock, safe stock and water alert, and each dip and delivery records its volumes, but nothing on these entities says how the two relate. Anyone holding a dip has to repeat the comparisons, and the boundaries can drift apart. A dip should tell whether its tank is dead, low, normal or over capacity, how much is usable, how much room is left, and whether water is above the alert. A delivery should tell the level it left and any stated quantity beyond the room available. Nothing new should be stored, and existing values stay as they are.

Tank carries three volume limits, CapacityLiters, DeadStockLiters and SafeStockLiters, as bare settable decimals without a word on what they mean. WaterAlertMm at least has a comment: water above that many mm raises a warning, and null means no check. All of this is configuration that only makes sense next to a measured volume or water level, yet the entity offers no way to put the two together.

The measurements sit on the other side. TankDipReading has DipValueLiters and WaterLevelMm, and TankReceipt has the dips before and after a decanting plus the supplier's stated quantity. The receipt already derives one figure from its own numbers, VarianceLiters, so a read-only member computed from stored columns is an accepted pattern here. What is missing is the same treatment for questions that need the tank's limits as well.

Because of that gap, callers do the comparison themselves. I know of service code that tests whether stock on hand is greater than DeadStockLiters, and of a check that a dip value is greater than CapacityLiters. Both use a strict comparison, and I want the shared rule to agree with them: a volume exactly at dead stock has nothing left to draw, and a volume exactly at capacity is still a legitimate full tank.

The rule belongs on Tank, since that is where the limits live. I add GetStockLevel, GetUsableLiters, GetUllageLiters and IsWaterAboveAlert, each taking the measured figure as an argument, so they work for a dip, for a receipt or for a book balance. The level itself becomes an enum, TankStockLevel, because a set of separate booleans would let a caller combine them in contradictory ways.

The alternative is to store the level on the dip at the time it is recorded. That would need a new column and would leave old rows without a value, and it would go stale as soon as someone corrected a tank's limits. Deriving it keeps the saved data untouched. The price is that an old dip is judged by the limits the tank has now, not those it had on the day, and I say so in the summary of TankDipReading so nobody mistakes it for history.

The order of tests in GetStockLevel matters. Capacity comes first, then dead stock, then safe stock. With sensible limits the ranges do not overlap, but if someone enters a safe stock below the dead stock, a volume at or below dead stock still comes out as Dead. A safe stock of zero, which is what an unset decimal holds, means Low never occurs for a real volume, and that is the right reading of a limit nobody has filled in. I take SafeStockLiters to be the lower reserve and not a maximum safe fill; the name probably means that, but it is worth checking against how the stations use it before relying on Low.

Take a tank with a capacity of 20000, dead stock of 500 and safe stock of 3000. Today a dip of 2400 is just the number 2400 on the reading. With the new members its StockLevel is Low, its UsableLiters is 1900 and its UllageLiters is 17600. A dip of exactly 500 gives Dead, zero usable and 19500 of room, while 3000 gives Normal, because only a volume below safe stock counts as low.

The receipt gains the most from the room calculation. Suppose the same tank stands at 8000 before the lorry unloads, the supplier states 13000, and the dip afterwards reads 19900. VarianceLiters gives -1100 today and still does, which reads as a plain shortage. The tank only had room for 12000, so OverfillLiters gives 1000, telling whoever looks at the variance that the stated load could never have gone in whole. StockLevelAfter is Normal, since 19900 is within capacity.

Both usable volume and room are clamped at zero. A dip below dead stock should not report negative sellable fuel, and a volume beyond capacity should not report negative room. The overcapacity case is not lost by the clamp, because the level reports it. For the receipt, a clamped room also means that a tank already dipped above capacity counts the whole stated quantity as overfill and no more than that.

Water needs care with nulls. WaterAlertMm being null means no check, and WaterLevelMm is null when nobody measured it. C#'s lifted greater-than returns false when either operand is null, which is exactly the wanted outcome, so the comparison stands on its own. It is also strict, matching the existing comment: with an alert of 50, a level of 50 is fine and 50.5 is not.

The Tank reference on both TankDipReading and TankReceipt is nullable, and it is null whenever a query does not load it. In that case I return null for every derived member instead of a guess, so that an unknown answer stays distinct from a false one. These members have no setter, so the mapper should leave them out of the schema by convention, as it presumably does for VarianceLiters; a check that no migration is generated would confirm it. They are also not something to filter on inside a database query, since they are plain C# and will probably not translate.

Tests should pin the boundaries first: volumes just below, at and just above dead stock, safe stock and capacity, plus a zero safe stock and a safe stock below dead stock. Next come the clamps on usable volume and room, water at and above the alert with each side null in turn, and the null results when the tank is not loaded. For receipts, one load that fits exactly should give an overfill of zero and one that exceeds the room by a liter should give one, with VarianceLiters asserted alongside to show that its meaning has not moved.

@@ -23,6 +23,22 @@
         Flat = 0,
         Hemispherical = 1,
         Elliptical = 2,
+    }
+
+    /// <summary>
+    /// Where a measured volume stands against its tank's own limits.
+    /// Derived from the tank, not stored.
+    /// </summary>
+    public enum TankStockLevel
+    {
+        /// <summary>At or below dead stock: nothing is left to draw.</summary>
+        Dead = 0,
+        /// <summary>Above dead stock but below safe stock.</summary>
+        Low = 1,
+        /// <summary>Above dead stock, not below safe stock, and within capacity.</summary>
+        Normal = 2,
+        /// <summary>More than the tank's capacity.</summary>
+        OverCapacity = 3,
     }
 
     /// <summary>
@@ -37,8 +53,11 @@
         public Product? Product { get; set; }
         public int WarehouseId { get; set; }
         public Warehouse? Warehouse { get; set; }
+        /// <summary>The most the tank can hold.</summary>
         public decimal CapacityLiters { get; set; }
+        /// <summary>Volume that cannot be drawn; at or below it the tank has nothing to sell.</summary>
         public decimal DeadStockLiters { get; set; }
+        /// <summary>Below this volume the tank is running low; zero means no low level is set.</summary>
         public decimal SafeStockLiters { get; set; }
         public bool IsActive { get; set; } = true;
 
@@ -54,6 +73,28 @@
         public decimal? WaterAlertMm { get; set; }
         /// <summary>When the tank's opening stock was taken; null when none was recorded.</summary>
         public DateTime? OpeningStockDate { get; set; }
+
+        /// <summary>
+        /// Where a volume stands against this tank's limits. Capacity is judged first,
+        /// then dead stock, then safe stock.
+        /// </summary>
+        public TankStockLevel GetStockLevel(decimal liters)
+        {
+            if (liters > CapacityLiters)
+                return TankStockLevel.OverCapacity;
+            if (liters <= DeadStockLiters)
+                return TankStockLevel.Dead;
+            return liters < SafeStockLiters ? TankStockLevel.Low : TankStockLevel.Normal;
+        }
+
+        /// <summary>The part of a volume above dead stock; never negative.</summary>
+        public decimal GetUsableLiters(decimal liters) => Math.Max(0m, liters - DeadStockLiters);
+
+        /// <summary>The room left above a volume before capacity is reached; never negative.</summary>
+        public decimal GetUllageLiters(decimal liters) => Math.Max(0m, CapacityLiters - liters);
+
+        /// <summary>True when a water level is above <see cref="WaterAlertMm"/>; false when either is null.</summary>
+        public bool IsWaterAboveAlert(decimal? waterLevelMm) => waterLevelMm > WaterAlertMm;
     }
 
     /// <summary>One row of a tank's calibration chart: the volume held at a dip in mm.</summary>
@@ -65,6 +106,10 @@
         public decimal VolumeLiters { get; set; }
     }
 
+    /// <summary>
+    /// One dip of a tank. The derived members judge it against the limits the tank has now,
+    /// not those it had at the dip, and are null while the tank is not loaded.
+    /// </summary>
     public class TankDipReading : BaseEntity
     {
         public int TankId { get; set; }
@@ -76,6 +121,21 @@
         public decimal? WaterLevelMm { get; set; }
         public string? Notes { get; set; }
         public int RecordedByUserId { get; set; }
+
+        /// <summary>The level of the tank at this dip. Derived, not stored.</summary>
+        public TankStockLevel? StockLevel => Tank?.GetStockLevel(DipValueLiters);
+
+        /// <summary>The liters of this dip above dead stock. Derived, not stored.</summary>
+        public decimal? UsableLiters => Tank?.GetUsableLiters(DipValueLiters);
+
+        /// <summary>The room left in the tank at this dip. Derived, not stored.</summary>
+        public decimal? UllageLiters => Tank?.GetUllageLiters(DipValueLiters);
+
+        /// <summary>
+        /// True when the dip found water above the tank's alert level; false when no water
+        /// was measured or the tank has no alert level. Derived, not stored.
+        /// </summary>
+        public bool? IsWaterAlert => Tank?.IsWaterAboveAlert(WaterLevelMm);
     }
 
     /// <summary>
@@ -102,6 +162,20 @@
         /// </summary>
         public decimal VarianceLiters => DipAfterLiters - DipBeforeLiters - SupplierStatedQuantityLiters;
 
+        /// <summary>
+        /// Stated quantity beyond the room the tank had at the dip before: zero when the load
+        /// fits, null while the tank is not loaded. Derived, not stored.
+        /// </summary>
+        public decimal? OverfillLiters => Tank is null
+            ? null
+            : Math.Max(0m, SupplierStatedQuantityLiters - Tank.GetUllageLiters(DipBeforeLiters));
+
+        /// <summary>
+        /// The level of the tank at the dip after; null while the tank is not loaded.
+        /// Derived, not stored.
+        /// </summary>
+        public TankStockLevel? StockLevelAfter => Tank?.GetStockLevel(DipAfterLiters);
+
         /// <summary>True while the receipt's cost is not confirmed by the supplier's bill.</summary>
         public bool CostPending { get; set; }
 
